The game can only ever hold one save. Every save overwrites the same file and every load reads it, so a second character or a fresh start would wipe the current progress. Nothing lets a menu ask whether a save exists, or clear one so the next load begins a new hero. I want a handful of numbered save slots. Existing saves must keep loading as they do today. Calls that name no slot must behave exactly as now. A menu should be able to check whether a slot is used and to empty it.

Today the save location is spelled out inline in five places. SaveGame checks and creates Application.persistentDataPath + "/game_SaveData", then writes Application.persistentDataPath + "/game_SaveData/data.txt". LoadGame tests and reads that same literal path. Because the path is fixed, the class can only ever address one file. SaveGame replaces it whole, as the comment above the write says, and LoadGame either fills a PlayerData from it or falls through to build a starting hero.

This is the cause of the limitation. A player who wants a second run has no place to put it except on top of the first. Starting over means deleting the file by hand, since the class offers no way to remove it. A title screen also cannot tell whether a save is already there without repeating the path string itself.

I want numbered slots. Slot 0 must map to exactly the file used today, "/game_SaveData/data.txt". Any save already on a player's disk then keeps loading, and the stored format and location stay untouched. Higher slots get their number in the name, so slot 2 becomes "/game_SaveData/data2.txt". All of them live in the same folder, so the existing folder-creation logic still serves every slot.

The callers are FightingManager, which saves and reloads, and Game_4in10. They call SaveGame(playerData) and LoadGame() with no arguments. So the slot becomes an optional int parameter defaulting to 0 on both methods. Those calls compile unchanged and hit the same file as before. I prefer this to overloads or a slot field on the component. The callers create SaveManager with new rather than through the inspector, so a field set elsewhere would not reach them. An optional parameter keeps each call self-contained.

To stop the five copies of the path from drifting, I pull the folder name into a private constant, SaveFolder, and the file name into a private static helper, GetSlotPath(int slot). Both SaveGame and LoadGame then take their path from the helper. The Directory.Exists and CreateDirectory pair still builds Application.persistentDataPath + SaveFolder, which is the same string as before, so the folder check behaves identically.

Bounds matter here. A negative slot would produce a name like "data-1.txt". An unbounded slot lets a bug scatter files across the folder. I add a public constant MaxSlot of 9, so slots run from 0 to 9 inclusive. Anything outside that range throws System.ArgumentOutOfRangeException naming the slot parameter. I qualify the type with System rather than adding a using System. That avoids any Object or Random ambiguity with UnityEngine in this file. Silently clamping is the other obvious option, but it would quietly write a player's progress into the wrong slot, which is worse than an immediate error.

In SaveGame I resolve the path first, before the Debug.Log and before the folder is created. An invalid slot therefore fails without leaving an empty folder behind. For valid slots the order of logging, folder creation, serialization and write is unchanged. The logged text is still just the persistent data path.

In LoadGame the path is also resolved first. The File.Exists check and File.ReadAllText then use it, and FromJsonOverwrite and the early return stay as they are. When the slot's file is missing, control falls through to the same starting values as today: name 小虾米, money 500, hpMax 40 with hp set to it, the 21 false passIt entries and the empty lists. As before, that new hero is not written to disk.

Two small methods complete the feature. HasSave(int slot = 0) returns File.Exists on the slot's path, so a menu can mark slots as used or free. DeleteSave(int slot = 0) removes the slot's file if it exists and does nothing otherwise. The next LoadGame for that slot then builds a starting hero, which is the clean way to start over. Both go through GetSlotPath, so they reject out-of-range slots the same way saving and loading do. DeleteSave removes only the file and leaves the shared folder alone, because other slots may still be in it.

Two worked examples. Today, SaveGame(playerData) writes to persistentDataPath/game_SaveData/data.txt, and LoadGame() reads it back. After the change the same calls resolve slot 0 to that very path, so the outcome is identical byte for byte. Next, calling LoadGame(3) on a fresh install: GetSlotPath(3) gives .../game_SaveData/data3.txt, the file does not exist, and the result is the starting hero with hp 40 of 40 and 500 money. HasSave(3) returns false both before and after that load, because nothing is written. SaveGame(playerData, 10) throws before any folder is touched, since 10 exceeds MaxSlot.

The header comment describes saving to "one text file" with the folder creation and fallback behaviour. I rewrite it to describe slots, the slot 0 compatibility rule, the range check and the two new methods, so it stays true.

A test should pin down several things. The default calls must read and write exactly game_SaveData/data.txt. Slot n must map to data{n}.txt for n from 1 to 9. Slots -1 and 10 must throw from every public method. DeleteSave on an empty slot must not throw. After SaveGame to slot 1 then DeleteSave(1), HasSave(1) must be false and LoadGame(1) must return the starting hero. Saving to slot 1 must leave slot 0's file untouched.

@@ -1,8 +1,12 @@
 /*
- * Saves a PlayerData object as JSON in one text file under the persistent data path and loads it
- * back. SaveGame creates the folder if needed, serializes with JsonUtility and overwrites the file
- * on every call. LoadGame returns the file's contents when the file exists; otherwise it builds a
- * new hero with starting stats and empty lists and does not write it to disk.
+ * Saves a PlayerData object as JSON in numbered save slots under the persistent data path and
+ * loads it back. Slot 0 is the default and uses the original file, game_SaveData/data.txt, so
+ * saves made before slots existed still load; slot n (1 to MaxSlot) uses game_SaveData/data{n}.txt.
+ * SaveGame creates the folder if needed, serializes with JsonUtility and overwrites the slot's file
+ * on every call. LoadGame returns the slot's contents when its file exists; otherwise it builds a
+ * new hero with starting stats and empty lists and does not write it to disk. HasSave tells whether
+ * a slot holds a save and DeleteSave empties it. A slot outside 0..MaxSlot throws
+ * ArgumentOutOfRangeException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,34 +14,57 @@
 
 public class SaveManager : MonoBehaviour
 {
-    public void SaveGame(PlayerData playerData)
+    // Folder under the persistent data path that holds every save slot.
+    private const string SaveFolder = "/game_SaveData";
+
+    // Highest slot number accepted; slot 0 is the original single save.
+    public const int MaxSlot = 9;
+
+    // Slot 0 keeps the original file name so existing saves still load; other slots carry their
+    // number in the file name.
+    private static string GetSlotPath(int slot)
     {
+        if (slot < 0 || slot > MaxSlot)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", "Save slot must be between 0 and " + MaxSlot);
+        }
+
+        string fileName = slot == 0 ? "data.txt" : "data" + slot + ".txt";
+        return Application.persistentDataPath + SaveFolder + "/" + fileName;
+    }
+
+    public void SaveGame(PlayerData playerData, int slot = 0)
+    {
+        // Resolve the slot first so an invalid slot fails before anything is created on disk.
+        string path = GetSlotPath(slot);
+
         // Logs the save folder's location on every save.
         Debug.Log(Application.persistentDataPath);
         
         // File.WriteAllText does not create missing folders, so the folder must exist before the
         // write below.
-        if (!Directory.Exists(Application.persistentDataPath + "/game_SaveData"))
+        if (!Directory.Exists(Application.persistentDataPath + SaveFolder))
         {
-            Directory.CreateDirectory(Application.persistentDataPath + "/game_SaveData");   //游戏数据创建文档
+            Directory.CreateDirectory(Application.persistentDataPath + SaveFolder);   //游戏数据创建文档
         }
 
         //将对象序列化
         string json = JsonUtility.ToJson(playerData);
 
-        // The whole file is replaced each time; no earlier copy is kept.
-        File.WriteAllText(Application.persistentDataPath + "/game_SaveData/data.txt", json);
+        // The slot's whole file is replaced each time; no earlier copy is kept.
+        File.WriteAllText(path, json);
     }
 
-    public PlayerData LoadGame()
+    public PlayerData LoadGame(int slot = 0)
     {
+        string path = GetSlotPath(slot);
         PlayerData playerData = new PlayerData();    //用于储存数据
 
         //先检测文件是否存在(退出游戏再进入)
-        if (File.Exists(Application.persistentDataPath + "/game_SaveData/data.txt"))
+        if (File.Exists(path))
         {
             //反序列化文件中的数据
-            string json = File.ReadAllText(Application.persistentDataPath + "/game_SaveData/data.txt");
+            string json = File.ReadAllText(path);
             // FromJsonOverwrite fills the object made above; fields absent from the file keep their
             // defaults.
             JsonUtility.FromJsonOverwrite(json, playerData);
@@ -131,4 +158,21 @@
 
         return playerData;
     }
+
+    // True when the slot already holds a save; lets a menu show which slots are in use.
+    public bool HasSave(int slot = 0)
+    {
+        return File.Exists(GetSlotPath(slot));
+    }
+
+    // Removes the slot's file so the next LoadGame for it builds a new hero. Does nothing when the
+    // slot is empty; the shared folder is left in place for the other slots.
+    public void DeleteSave(int slot = 0)
+    {
+        string path = GetSlotPath(slot);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
